While the minibus stands in a bay and passengers board, the HUD reports the wait only as two numbers inside the status text, redrawn at most ten times a second. A driver watching the road has to read figures to judge how much longer to hold still. Let scene authors optionally assign a UI image that fills smoothly as boarding advances and is empty at all other times, even if no status text is assigned. Warn at start if the image is set up so that it cannot show a partial fill. HUDs without such an image must behave exactly as today.

The boarding phase is the one part of the route where the player has to wait, and the HUD describes it with a single line that prints DwellSeconds and DwellDuration to one decimal. That is precise but slow to take in. The question in the driver's head is how much of the wait is left, and answering it means reading two numbers and comparing them. A bar answers it at a glance, and both figures it needs are already read from the challenge for the text.

The obvious spot would be next to the text, after the refresh check in LateUpdate. I don't want it there, for two reasons. That check returns until refreshAt has passed, and refreshAt moves 0.1 s ahead each time, so a bar behind it would advance in visible steps. It also returns when status is missing, so a HUD with only a bar would never move it. The bar therefore gets its own small method, called before the check. The text and the banner keep their existing rhythm, and the comment about the banner depending on the status Text stays true.

Take a dwell of 1.26 s out of 3 s. Today the player sees "BOARDING  1.3 / 3.0 s", and that text can stand for a tenth of a second before it changes. With the bar assigned, the text is the same and the fill amount is 0.42, recalculated on every frame. In the StopVehicle state the text still says "STOP INSIDE THE BAY" and the fill is 0, because the dwell only counts for the bar while the state is Boarding.

For the share itself I prefer Mathf.InverseLerp from zero to DwellDuration over a plain division. It clamps to the range 0 to 1, so a dwell that overshoots on its last frame can't matter. It also returns 0 when both ends are equal, so a route configured with a zero duration gives an empty bar instead of an invalid number. A missing challenge leads to 0 as well, which keeps a half-filled bar from lingering if the reference is lost while the HUD is running.

I considered hiding the image outside boarding instead of emptying it. Toggling a component or an object would interfere with whatever the scene author does with that object, and a filled image at 0 draws nothing anyway. A separate background graphic, if there is one, stays visible as an empty track, which seems a reasonable look. Writing the amount every frame is cheap too, since the Image setter only marks the graphic for rebuilding when the value differs.

There is one setup trap. Unity's Image ignores fillAmount unless its type is Filled, and without a sprite it draws a plain full rectangle. An author who drops in a fresh Image would get a bar that looks permanently full. Start already explains missing references, so a warning there, naming the two Inspector settings, fits. I would not change the image type from code, because that would silently override a scene setting. An unassigned field produces no warning, as the bar is optional.

Compatibility is simple. The scene host adds this component with AddComponent, and there the new field is empty unless something assigns it, so the method returns at once and nothing new is logged. The field is private and serialized like its neighbours, so existing scenes simply load it as unassigned. The header comment describes the refresh limit, so it has to say that the bar is not held to it.

A test should pin the fill at 0.42 for the example above, 0 in any state other than Boarding, 0 for a zero duration and 0 with no challenge. It should also check that the bar moves with status unassigned, and between two text refreshes. Finally, it should confirm that the start warning appears for an Image of type Simple and for one without a sprite, but not for a Filled image that has one.

@@ -2,7 +2,9 @@
  * Shows a challenge's progress as text: at most every 0.1 s of unscaled time, LateUpdate reads the
  * current stop, state and counters, builds a phase line plus a stats line, and sends a Passed or
  * None result to an optional banner. The optional retry button is wired to the challenge's Retry
- * in OnEnable and unwired in OnDisable. Start only logs setup warnings.
+ * in OnEnable and unwired in OnDisable. The optional boarding bar is not held to the 0.1 s limit:
+ * it follows the dwell time every frame, with or without a status Text. Start only logs setup
+ * warnings.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,9 @@
         [Header("UI")]
         [SerializeField, Tooltip("Text field for the route and passenger status.")]
         private Text status;
+        [SerializeField, Tooltip("Optional. Image that fills while passengers board and is empty otherwise. "
+            + "It needs a Source Image, and its Image Type must be Filled.")]
+        private Image boardingFill;
         [SerializeField, Tooltip("Optional. The HUD connects this button to Retry on the challenge. "
             + "Leave it empty if the button already calls Retry.")]
         private Button retryButton;
@@ -45,6 +50,11 @@
                     + "Drag the Minibus Route Challenge object from the Hierarchy.", this);
             if (!status)
                 Debug.LogWarning("Minibus Route HUD on '" + name + "': Status is not assigned. Assign the Status Text of the HUD.", this);
+            // An Image ignores its fill amount unless it is Filled and has a sprite; the bar would
+            // look full all the time.
+            if (boardingFill && (boardingFill.type != Image.Type.Filled || !boardingFill.sprite))
+                Debug.LogWarning("Minibus Route HUD on '" + name + "': Boarding Fill cannot show progress. "
+                    + "Give the Image a Source Image and set its Image Type to Filled.", this);
             if (!EventSystem.current)
                 Debug.LogWarning("Minibus Route HUD on '" + name + "': the scene has no EventSystem, so the HUD buttons do not respond. "
                     + "Add GameObject > UI > Event System.", this);
@@ -69,8 +79,27 @@
             if (challenge) challenge.Retry();
         }
 
+        /// <summary>
+        /// Sets the optional boarding bar to the elapsed share of the dwell time. The bar is empty
+        /// in every state other than Boarding and while no challenge is assigned.
+        /// </summary>
+        private void UpdateBoardingFill()
+        {
+            if (!boardingFill) return;
+
+            var amount = 0f;
+            // InverseLerp clamps to 0..1 and returns 0 for a dwell duration of zero.
+            if (challenge && challenge.State == MinibusRouteState.Boarding)
+                amount = Mathf.InverseLerp(0f, challenge.DwellDuration, challenge.DwellSeconds);
+            boardingFill.fillAmount = amount;
+        }
+
         private void LateUpdate()
         {
+            // Runs before the refresh check below, so the bar moves smoothly and does not need a
+            // status Text.
+            UpdateBoardingFill();
+
             // Without a status Text, the banner is not updated either.
             if (!status || Time.unscaledTime < refreshAt) return;
             refreshAt = Time.unscaledTime + 0.1f;
@@ -95,6 +124,7 @@
                 MinibusRouteState.Complete => "ROUTE COMPLETE  -  SELECT RETRY",
                 MinibusRouteState.AlignForward => "FACE THE BAY ARROW",
                 MinibusRouteState.StopVehicle => "STOP INSIDE THE BAY",
+                // UpdateBoardingFill shows the same two values as a bar.
                 MinibusRouteState.Boarding => $"BOARDING  {challenge.DwellSeconds:F1} / {challenge.DwellDuration:F1} s",
                 MinibusRouteState.Approach => stop ? "NEXT STOP  " + stop.StopName : "ROUTE UNAVAILABLE",
                 _ => "ROUTE UNAVAILABLE",
